Each cell of an interaction action carries a loopTime, and the dog behaviour reads it into mCurrenAnimTime, but nothing acts on it: every clip plays once and the list moves on. Anyone who sets a repeat count for a bark or a paw wave gets no effect. Please make a cell's clip play as many times as its loopTime asks before the next cell starts, for both the initiating and the responding pet. A count of one or less should still play once. A target that walks off should still be noticed after every play, and rounds should still count whole lists.

The gap is easy to state. When an interaction clip starts, the code takes two things out of the AnimationCell: animationName goes into mCurrenAnim and loopTime goes into mCurrenAnimTime. The first drives everything that follows. The second is stored at both places that start a clip, and neither place does anything with it afterwards. The timing test in STATE_INTERATER compares mCurrentTime with the clip's length only, so the count has no influence on when the behaviour moves on.

A small example shows the effect. Suppose a list has two cells, the first with a clip of 2 seconds and a loopTime of 3, the second with a loopTime of 1. Under the present lines, mCurrentTime passes 2, it is set back to 0, mCurentIndex goes from 0 to 1, and the second clip is cross-faded in. The first clip has played once, exactly as it would with a loopTime of 1. Whoever wrote the 3 gets nothing for it.

What I want is for the same example to hold the first cell for three plays, a little over 6 seconds in all, and only then advance the index. That needs one more piece of state, the number of finished plays of the current clip, which I call mCurrentLoop. It starts at 0 with each cell and goes up each time the clip's length has elapsed. While it is below mCurrenAnimTime the clip is replayed; otherwise the existing path continues.

With the values filled in, the first end of the clip takes mCurrentLoop to 1, which is below 3, so it replays. The second takes it to 2, which also replays. The third takes it to 3, which is not below 3, so mCurentIndex becomes 1 and the second cell starts with mCurrentLoop back at 0. For that cell the first end gives 1, not below 1, and the list is finished after a single play.

A tempting shortcut is to leave the flow alone and multiply the length in the comparison by mCurrenAnimTime, with the wrap mode switched to Loop. I decide against it for two reasons. A looping clip wraps round to its opening pose as soon as it passes the end, so on the last play the pet could flash the first frame before the cross-fade begins. ClampForever holds the final pose instead, which is what the hand-over between cells relies on today.

The second reason is the distance check. The branch that compares the two pets' positions sits inside the block reached when a clip's length has elapsed. With a multiplied length it would run only after all the repeats, so a pet could go on performing to an empty spot for several plays. Counting plays one at a time keeps that block firing after each one. I put the repeat decision in the path where mCurrentTime has just been reset and before the index advances, so the target's distance is judged first.

Replaying under ClampForever has a trap of its own. A clamped clip that has reached its end is still considered playing, and asking for a cross-fade to a clip that is already active does not take it back to the beginning. If I only reset mCurrentTime and called CrossFade again, the counter would advance correctly while the pet stood frozen in its last pose. The replay therefore has to set the animation state's time to 0 explicitly and then call Play on the same layer.

I do not blend between repeats. Fading a clip into itself is not something this single animation state can do, and a clip that is meant to be repeated probably ends close to where it begins. If some clip turns out to have a visible seam, that is better handled in the clip or by giving it a count of 1 than by adding a second state here. The cross-fade of 0.1 seconds between different cells stays as it is.

The lines that start a clip exist twice, once for the first cell in ChangeState and once for the next cell in UpdateState. Both would now have to reset the play count as well, and forgetting it in one of them would be a quiet bug: a count left at 3 from one cell would cut short a following cell that also wants 3. So I move the start into one helper, StartCurrentCell, which reads the cell at mCurentIndex, clears the count and the timer, and applies the same wrap mode, layer and cross-fade.

The counting goes into a second helper, RepeatCurrentCell, which returns true when it has restarted the clip and false when the cell is done. UpdateState then only has to break out of the case on true. Both initiator and responder reach this through the same list handling: ChangeState fills mCurrentAnimList beforehand and starts the first cell whenever that list is not null. Neither role needs separate treatment.

Counts of 0 or below deserve a thought, because until now such values were harmless. The first finished play takes mCurrentLoop to 1, and 1 is not below 0 or below a negative number, so the clip plays once, as today. I prefer that reading to skipping the cell, since existing action data may leave the count at zero without anyone meaning silence. I have to check the configured values for large counts, though, because those take effect now.

The end of the last round needs care too. There the manager is flagged to end, and the case breaks without choosing a new state, so this code may run again before the manager acts. Because I clear the count only when a cell starts, it stays at or above mCurrenAnimTime at that point, and another elapsed length still falls through to the end of the list. Resetting it when the cell finishes would instead restart the last clip after the interaction was declared over.

Rounds keep their meaning: mCurrentPlayTime and mCurrentInteractTime are compared only once the index passes the last cell, so repeats inside a cell do not use up a round. An interaction with counts above 1 does last longer overall, which is the point of the setting. The two pets' lists may also differ more in duration than before when their counts differ. I expect the responder to cope by picking up the current action at its next round, as it probably does for lists of unequal length already.

A test should drive STATE_INTERATER with a two-cell list and pin the clip order. Counts of 3 and 1 must give the first clip three times and then the second once, with the animation time back near 0 at each repeat, since a frozen pose would pass a test that only looked at the index. Counts of 1, 0 and -1 must all give one play. Moving the target more than 4 units away during the first of three plays must send the pet to idle when that play ends.

@@ -71,11 +71,21 @@
 	private int mCurrentInteractTime = 0;
 	private int mCurentIndex = 0;
 	/// <summary>
-	/// Seconds spent in the current interaction clip, compared against that clip's length.
+	/// Seconds spent in the current pass of the interaction clip, compared against that clip's
+	/// length. It restarts with every pass.
 	/// </summary>
 	private float mCurrentTime = 0;
 	private string mCurrenAnim;
+	/// <summary>
+	/// How many times the current cell's clip plays before the next cell starts, taken from the
+	/// cell's loopTime. Values of 1 or less play the clip once.
+	/// </summary>
 	private int mCurrenAnimTime;
+	/// <summary>
+	/// Finished passes of the current cell's clip. Only StartCurrentCell resets it, so a finished
+	/// cell stays finished until another one is started.
+	/// </summary>
+	private int mCurrentLoop = 0;
 
 	/// <summary>
 	/// +1 when the target lies to the right (Cross(forward, toTarget).y &gt; 0), which selects the
@@ -469,14 +479,9 @@
 				// 播放动画
 				if (mCurrentAnimList != null)
 				{
-					// Starts at the first cell. ClampForever holds the clip's last frame, so
-					// UpdateState can time the clip by its length before moving on.
-					mCurentIndex = 0;	
-					mCurrenAnim = ((ActionAnimationConfig.AnimationCell)mCurrentAnimList[mCurentIndex]).animationName;
-					mCurrenAnimTime = ((ActionAnimationConfig.AnimationCell)mCurrentAnimList[mCurentIndex]).loopTime;
-					mOwnerAnim[mCurrenAnim].wrapMode = WrapMode.ClampForever;
-					mOwnerAnim[mCurrenAnim].layer = 0;
-					mOwnerAnim.CrossFade(mCurrenAnim, 0.1f, PlayMode.StopSameLayer);
+					// Starts at the first cell; UpdateState repeats it and walks on from there.
+					mCurentIndex = 0;
+					StartCurrentCell();
 				}
 			}
 			break;
@@ -808,8 +813,9 @@
 				case INTERACT_STATE_DOG.STATE_INTERATER:
 					// 更新完成后结束
 					mCurrentTime = mCurrentTime + Time.deltaTime;
-					// Each clip is timed by its length. If the target has moved more than 4 units
-					// away, the pet returns to idle, which resets the round counters.
+					// Each pass of a clip is timed by the clip's length. If the target has moved
+					// more than 4 units away by the end of a pass, the pet returns to idle, even
+					// with repeats left, which resets the round counters.
 					if (mCurrentTime > owner.animation[mCurrenAnim].length)
 					{
 						// 位置重置
@@ -822,6 +828,13 @@
 						else
 						{
 							mCurrentTime = 0;
+
+							// The cell keeps its place in the list until its clip has played
+							// loopTime times.
+							if (RepeatCurrentCell())
+							{
+								break;
+							}
 
 							mCurentIndex = mCurentIndex + 1;
 							// After the last cell, the pet either flags the end on the manager and
@@ -845,13 +858,8 @@
 							else
 							{
 								// The next cell is cross-faded in with the same settings as the
-								// first, and its timer restarts.
-								mCurrenAnim = ((ActionAnimationConfig.AnimationCell)mCurrentAnimList[mCurentIndex]).animationName;
-								mCurrenAnimTime = ((ActionAnimationConfig.AnimationCell)mCurrentAnimList[mCurentIndex]).loopTime;
-								mOwnerAnim[mCurrenAnim].wrapMode = WrapMode.ClampForever;
-								mOwnerAnim[mCurrenAnim].layer = 0;
-								mOwnerAnim.CrossFade(mCurrenAnim, 0.1f, PlayMode.StopSameLayer);
-								mCurrentTime = 0;
+								// first, and its timer and pass count restart.
+								StartCurrentCell();
 							}
 						}
 					}
@@ -860,6 +868,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Cross-fades to the clip of the cell at mCurentIndex and begins its first pass.
+	/// mCurrentAnimList must hold a cell at that index.
+	/// </summary>
+	private void StartCurrentCell()
+	{
+		ActionAnimationConfig.AnimationCell cell = (ActionAnimationConfig.AnimationCell)mCurrentAnimList[mCurentIndex];
+		mCurrenAnim = cell.animationName;
+		mCurrenAnimTime = cell.loopTime;
+		mCurrentLoop = 0;
+		mCurrentTime = 0;
+
+		// ClampForever holds the clip's last frame, so UpdateState can time each pass by the
+		// clip's length before repeating it or moving on.
+		mOwnerAnim[mCurrenAnim].wrapMode = WrapMode.ClampForever;
+		mOwnerAnim[mCurrenAnim].layer = 0;
+		mOwnerAnim.CrossFade(mCurrenAnim, 0.1f, PlayMode.StopSameLayer);
+	}
+
+	/// <summary>
+	/// Counts one finished pass of the current clip. Returns true after restarting the clip for
+	/// another pass, or false when the cell has played as often as its loopTime asks.
+	/// </summary>
+	private bool RepeatCurrentCell()
+	{
+		// Example: with loopTime 3 the count reaches 1 and 2, which replay the clip, and then 3,
+		// which ends the cell. With loopTime 1 or less the first pass already ends it.
+		mCurrentLoop = mCurrentLoop + 1;
+		if (mCurrentLoop >= mCurrenAnimTime)
+		{
+			return false;
+		}
+
+		// The clamped clip still counts as playing, so Play alone would leave it on its last
+		// frame; it has to be rewound first.
+		mCurrentTime = 0;
+		mOwnerAnim[mCurrenAnim].time = 0;
+		mOwnerAnim.Play(mCurrenAnim, PlayMode.StopSameLayer);
+		return true;
+	}
+
 #endregion
 	
 	/// <summary>
